Switching the filter property while its values are still loading can mix up the list. A page that was requested for the previous property, or for a previous search text, can arrive after the list has been reset. It then lands in the new list, so the user sees values that belong to another property. Only pages that answer the current property and search should ever appear.

Assigning FilterProperty always calls HandleFilterPropertyChanged, an async void method. It clears the list, restores the stored selection and then awaits ClearSearchValue, which starts a reload. Because nothing awaits the handler, the setter returns at once and a second assignment can start its own reset while the first reload is still in flight. GetSelectableItems reads FilterProperty and SearchValue when it is called and then awaits the service. When that call returns, it hands the page back no matter what has happened in the meantime. If the answer for the earlier property comes after the later Clear, the base loader probably appends it to the freshly cleared collection. The same holds for a page requested with an older search text.

Take an example. FilterProperty is set to one property, and page 1 for it is requested. Before the service answers, FilterProperty is set to a second property, so the list is cleared and page 1 for the second property is requested. Today, if the first response arrives last, its values are returned and shown under the second property. With the fix, the first response is recognised as outdated and yields an empty page, and only the second property's values reach the list.

Comparing FilterProperty with the captured property alone is not enough, because the setter deliberately resets on every assignment, including one with an unchanged value. If the same property is assigned twice and the search text was already null, the property and search checks would both pass for the stale page. I therefore add a private counter that HandleFilterPropertyChanged increments before it clears. GetSelectableItems captures the counter, the property and the search text before the await. After the await it checks them in a small private helper, and returns an empty array when any of them no longer matches. I keep the search comparison too, since a search change that does not go through a property reset would otherwise slip past the counter. Cancelling the service call would be cleaner in principle, but the service signature takes no token, so discarding the late result is the change that fits what the file can call. An empty page is already what this method returns for None, so the loader handles it. A follow-up Refresh probably resets any end-of-list state the empty page implies, and that still has to be checked against the base class.

The None case still returns early without calling the service, now based on the captured property. The service still receives the full current Filters, the property, the search text and the paging values, and UpdateSelectedFilters is untouched. The summary on HandleFilterPropertyChanged gains a sentence saying that a reload from an earlier assignment can outlive the reset and that its page is dropped, and the new field gets a short comment. The reads after the await assume continuations run on the UI thread, as MAUI's synchronization context normally ensures.

A test should hold back the service response for one property, then assign a different property and complete both calls with the first finishing last. It should assert that only the second property's items end up in the collection. A second case should assign the same property twice with a pending first call and check that the stale page is discarded.

@@ -24,6 +24,9 @@
         private readonly IInstrumentsFiltersService _filtersService;
         private readonly InstrumentsBackNavigationViewModel _backNavigationVM;
         private InstrumentFilterProperty filterProperty;
+        // Counts the resets started by FilterProperty assignments, so a page requested before the
+        // latest reset can be recognised when it arrives.
+        private int filterPropertyResetCount;
 
         [ObservableProperty]
         private string searchValue;
@@ -52,10 +55,13 @@
 
         /// <summary>
         /// As an async void method, it lets the setter return before the reload started by
-        /// ClearSearchValue finishes.
+        /// ClearSearchValue finishes. A reload still running from an earlier assignment may
+        /// therefore complete after this one has cleared the list; GetSelectableItems drops
+        /// such a page.
         /// </summary>
         private async void HandleFilterPropertyChanged()
         {
+            filterPropertyResetCount++;
             Clear();
             SetCurrentlyAppliedFiltersInSelectedFilters();
             await ClearSearchValue();
@@ -63,11 +69,27 @@
 
         protected override async Task<IEnumerable<InstrumentFilter>> GetSelectableItems(int pageNumber, int pageSize)
         {
+            // The request is captured before the await, because the property or the search text
+            // may change while the service call is running.
+            var requestedProperty = FilterProperty;
+            var requestedSearchValue = SearchValue;
+            var requestedResetCount = filterPropertyResetCount;
             // None yields an empty page without calling the service.
-            if (FilterProperty == InstrumentFilterProperty.None) return Array.Empty<InstrumentFilter>();
+            if (requestedProperty == InstrumentFilterProperty.None) return Array.Empty<InstrumentFilter>();
             // Passes the full current Filters together with the property, the search text and the
             // paging values.
-            return await _filtersService.GetInstrumentsFiltersByProperty(FilterProperty, SearchValue, _filtersVM.Filters, pageNumber, pageSize);
+            var items = await _filtersService.GetInstrumentsFiltersByProperty(requestedProperty, requestedSearchValue, _filtersVM.Filters, pageNumber, pageSize);
+            // A page answering an outdated request would mix values of another property or
+            // search into the current list, so it is replaced by an empty page.
+            if (IsOutdatedRequest(requestedProperty, requestedSearchValue, requestedResetCount)) return Array.Empty<InstrumentFilter>();
+            return items;
+        }
+
+        private bool IsOutdatedRequest(InstrumentFilterProperty requestedProperty, string requestedSearchValue, int requestedResetCount)
+        {
+            return requestedResetCount != filterPropertyResetCount
+                || requestedProperty != FilterProperty
+                || !string.Equals(requestedSearchValue, SearchValue, StringComparison.Ordinal);
         }
 
         [RelayCommand]
